The completion gift on the easy travel button looks the same whether the mode is locked or merely unfinished. Its lock tag is always hidden, and its red point invites a tap even while the mode cannot be played. Previewing the gift at that stage also uses up the red point, so nothing draws attention to the gift once the mode opens.

While easy travel is locked and not completed, the gift should show its lock tag and no red point. Opening the preview then should still work, but must not count as having seen the gift. Unlocked and completed modes should look as they do now.

Past the check for owned rewards, the gift section of RefreshButton works from two facts only: whether easy travel is completed, and whether the stored "red point shown" flag is set. Completion picks between Gift_CanGet and Gift_CanNotGet, and the red point is on when the flag is unset or the mode is completed. The lock state plays no part in it, and Gift_LockTag is switched off with a constant false.

So the button has an object meant to say "locked" that can never appear through this path. A player who has not unlocked the mode and a player who has unlocked it but not finished it get exactly the same picture. The first has to unlock something, the second has to go and play, and the gift gives neither of them a hint about which it is.

The red point makes this worse. With the mode locked, not completed and the flag unset, the present lines give Gift_CanGet off, Gift_CanNotGet on, Gift_LockTag off and Gift_RedPoint on. The gift asks for attention at the one moment when the player can do nothing to earn it.

The end of ClickGift then spends that attention. If the flag is unset, it sets it to true and reduces the red point to the completion value, whatever the lock state is. Follow the same player: one tap on the gift while locked stores true, the mode unlocks later, and the next refresh computes the red point as false or false. The gift stays quiet when it first becomes reachable, and only completion brings the point back.

Just passing the negated IsUnlock to Gift_LockTag would be the smallest answer, but it leaves the red point glowing beside a lock and leaves the flag being used up. The tag, the red point and the seen flag all depend on the same question, so I want them to get the same answer. I introduce a private EasyGiftState with three values, Locked, Unfinished and Claimable, and a GetGiftState that works it out fresh each time, in keeping with the way completion is queried on every read.

The order of the questions in GetGiftState matters. Completion comes first, and only an unfinished mode is asked about its lock. A completed mode that reports itself locked is probably impossible in practice, but if it happens the gift has been earned, and putting a lock on it would be wrong. With this order such a player still gets Gift_CanGet and the red point, as the present lines give, and no lock tag.

The red point rule moves into IsGiftRedPointNeeded. Claimable always wants it, Unfinished wants it until the stored flag is set, and Locked never does. For the first two states this is the present "not shown yet, or completed" expression spelled out by case. Only the locked case gives a different result, and only when the flag is still unset.

ShowGiftState then applies one state to the four badge objects. Gift_CanNotGet stays on for a locked gift, with the lock tag beside it, because the gift indeed cannot be taken yet. Hiding it would leave nothing but the tag, and I do not know that the artwork is drawn to stand alone that way. It also keeps the existing property that exactly one of Gift_CanGet and Gift_CanNotGet is on.

With the new lines, the locked player with an unset flag gets Gift_CanGet off, Gift_CanNotGet on, Gift_LockTag on and Gift_RedPoint off. Tapping the gift leaves the flag unset. When the mode unlocks, the next refresh gives Unfinished, so the tag goes away and the red point comes on. The tap after that sets the flag and turns the point off. For contrast, an unlocked, unfinished mode whose flag is already true gives no red point and no lock tag both under the present lines and under the new ones.

ClickGift should keep opening the preview while the mode is locked. Seeing the outfit is a good reason to go and unlock the mode, and refusing the tap would take away something players can do today. All I change there is the condition on storing the flag, which now also requires that the state is not Locked. After storing it, the method calls RefreshGiftRedPoint, which yields off for Unfinished and on for Claimable, the same values the direct completion check gives now.

RefreshGiftRedPoint carries its own copy of the red point expression, and its comment promises the same rule as the end of RefreshButton. If I left it alone, any call to it while the gift is Locked and the flag is unset would bring the point back and contradict the refresh. It therefore has to go through the shared rule as well, and its comment then holds because there is only one rule to follow.

The stored flag keeps its meaning and its accessors; it is simply written later for players who look early. Someone who has already opened the preview while locked has true saved, and for them the red point does not return at unlock. I accept that, because resetting the flag would also bring the point back for people who looked at the gift after unlocking, and the saved value cannot tell the two apart.

I add no new call that shows or hides gobjGift itself. That matters because a run started through ClickBtn is expected to find gobjGift inactive, and the badge state should have no say in it. The new methods touch only the four badge objects, and ShowGiftState runs right after the existing line that activates the gift. One thing still has to be checked in the scene: that Gift_LockTag is wired to sensible artwork, since so far nothing here turns it on.

A test should pin down the four badge objects for locked, unfinished and completed modes, each with the flag unset and set, and include completed together with locked so the order of the questions stays fixed. The most valuable case is the sequence: open the preview while locked, check that the flag is still unset, unlock, refresh, and expect the red point on and the lock tag off. A second tap should then store the flag and clear the point.

@@ -1,9 +1,11 @@
 /*
  * Drives the easy travel entry button on the home screen. A click starts easy travel when it is
  * unlocked and shows a popup when it is locked. A refresh sets the newbie guide markers and the
- * completion gift badge. The reward config and the completion flag are read from the service
- * factory on every access, so each refresh uses current statistics. ClickGift builds a preview
- * model from the reward config, and the preview window's first action opens the reward list page.
+ * completion gift badge, which tells a locked mode, an unfinished mode and a claimable gift apart.
+ * The reward config and the completion flag are read from the service factory on every access, so
+ * each refresh uses current statistics. ClickGift builds a preview model from the reward config,
+ * and the preview window's first action opens the reward list page. The preview also opens while
+ * the mode is locked, but it then does not count as having seen the gift.
  */
 using BrireRel;
 using UnityEngine;
@@ -11,6 +13,28 @@
 public class EasyTravelModeButton : HomeChooseTravelModeBtn
 {
     /// <summary>
+    /// How far the player is from the completion gift. The badges, the red point and the seen flag
+    /// all follow this one state.
+    /// </summary>
+    private enum EasyGiftState
+    {
+        /// <summary>
+        /// Easy travel is neither unlocked nor completed, so the gift cannot be worked for yet.
+        /// </summary>
+        Locked,
+
+        /// <summary>
+        /// Easy travel can be played but has not been completed.
+        /// </summary>
+        Unfinished,
+
+        /// <summary>
+        /// Easy travel has been completed.
+        /// </summary>
+        Claimable
+    }
+
+    /// <summary>
     /// Fetched anew from the data service on each access. IsGetFinishRewards and ClickGift both
     /// read its Rewards and item IDs.
     /// </summary>
@@ -18,8 +42,8 @@
         JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService().GetEasyTravelCompleteConfig();
 
     /// <summary>
-    /// Queried from statistics on every read. It decides the gift badges and whether the guides are
-    /// shown or suppressed.
+    /// Queried from statistics on every read. It decides whether the guides are shown or suppressed
+    /// and, together with the lock state, which gift badges are visible.
     /// </summary>
     private bool mIsCompleteEasy =>
         JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService().GetIsCompleteEasyTravel();
@@ -33,9 +57,15 @@
     [SerializeField]
     private GameObject Gift_CanNotGet;
 
+    /// <summary>
+    /// Invites a tap on the gift. It stays hidden while the gift is Locked.
+    /// </summary>
     [SerializeField]
     private GameObject Gift_RedPoint;
 
+    /// <summary>
+    /// Visible only while the gift is Locked, next to Gift_CanNotGet.
+    /// </summary>
     [SerializeField]
     private GameObject Gift_LockTag;
 
@@ -65,6 +95,50 @@
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// Works out the gift state from current data. Completion is asked first, so a completed mode
+    /// is always Claimable and never carries a lock, whatever the unlock check says.
+    /// </summary>
+    private EasyGiftState GetGiftState()
+    {
+        if (mIsCompleteEasy)
+        {
+            return EasyGiftState.Claimable;
+        }
+
+        return IsUnlock ? EasyGiftState.Unfinished : EasyGiftState.Locked;
+    }
+
+    /// <summary>
+    /// The one red point rule for the gift. A claimable gift always has it, an unfinished one has
+    /// it until the gift has been seen once, and a locked one never has it.
+    /// </summary>
+    private bool IsGiftRedPointNeeded(EasyGiftState state)
+    {
+        switch (state)
+        {
+            case EasyGiftState.Claimable:
+                return true;
+            case EasyGiftState.Unfinished:
+                return !dataLocal.GetEasyTravelGiftRedPointShown();
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Applies a state to the badge objects. Exactly one of CanGet or CanNotGet is visible, and a
+    /// locked gift shows the lock tag in addition to CanNotGet.
+    /// </summary>
+    private void ShowGiftState(EasyGiftState state)
+    {
+        var canGet = state == EasyGiftState.Claimable;
+        Gift_CanGet.SetActiveEx(canGet);
+        Gift_CanNotGet.SetActiveEx(!canGet);
+        Gift_LockTag.SetActiveEx(state == EasyGiftState.Locked);
+        Gift_RedPoint.SetActiveEx(IsGiftRedPointNeeded(state));
     }
 
     protected override void ClickBtn()
@@ -151,15 +225,9 @@
         }
 
         gobjGift.SetActiveEx(true);
-        // Exactly one of CanGet or CanNotGet is visible, chosen by completion, and the lock tag is
-        // always hidden here.
-        Gift_CanGet.SetActiveEx(mIsCompleteEasy);
-        Gift_CanNotGet.SetActiveEx(!mIsCompleteEasy);
-        var isNeedRedStar = !dataLocal.GetEasyTravelGiftRedPointShown();
-        Gift_LockTag.SetActiveEx(false);
-        // The red point shows until the gift has been seen once, and also whenever the mode is
-        // completed. For example, with completed false and the seen flag true, no red point shows.
-        Gift_RedPoint.SetActiveEx(isNeedRedStar || mIsCompleteEasy);
+        // The state is worked out on each refresh, so the lock tag goes away and a saved red point
+        // appears on the first refresh after the mode unlocks.
+        ShowGiftState(GetGiftState());
     }
 
     private void ClickGift()
@@ -213,12 +281,13 @@
 
         });
 
-        // The seen flag is set on the first open, so from then on the red point depends only on
-        // completion.
-        if (!dataLocal.GetEasyTravelGiftRedPointShown())
+        // The seen flag is set on the first open that happens while the gift is not locked, so from
+        // then on the red point depends only on completion. A look at a locked gift leaves the flag
+        // alone, which saves the red point for the time after the unlock.
+        if (GetGiftState() != EasyGiftState.Locked && !dataLocal.GetEasyTravelGiftRedPointShown())
         {
             dataLocal.SetEasyTravelGiftRedPointShown(true);
-            Gift_RedPoint.SetActiveEx(mIsCompleteEasy);
+            RefreshGiftRedPoint();
         }
     }
 
@@ -228,6 +297,6 @@
     /// </summary>
     private void RefreshGiftRedPoint()
     {
-        Gift_RedPoint.SetActiveEx(!dataLocal.GetEasyTravelGiftRedPointShown() || mIsCompleteEasy);
+        Gift_RedPoint.SetActiveEx(IsGiftRedPointNeeded(GetGiftState()));
     }
 }
